The six check box properties on the Flash2 options tab each spell out their whole registration: the owning type, the @main.Input path, the YES and NO strings and the default. Only the property name, the flag name and the default really differ, and the one default that is false is buried at the end of a very long line. Rework this part so that the shared facts are stated once and each property shows only what is its own. Property names, data paths, stored strings, defaults and registration order must all stay exactly as they are.

The view model registers six boolean properties, and each registration is one very long line. Every one repeats the owning type, a data path beginning with @main.Input., a TrueValue of YES and a FalseValue of NO. What differs is the property name, the flag at the end of the path and the default. So three pieces of information per property sit among four that are always the same, and the reader has to scan across all of them to find the ones that matter.

The repetition matters here because of how the values fail. The path and the two state strings are plain text, so the compiler has no opinion about them. If one of the six lines said Yes instead of YES, or had a slip in the path prefix, the file would still build, and that one box would probably stop matching its flag while the other five carried on. The existing comment already hints at the difficulty: it has to point out that SPC_PML alone defaults to false and that the box numbers do not follow the declaration order.

I want the common part to live in one place and each declaration to read as a short row: property name, flag name, default. A private static method on the view model does that. It builds the CxvBooleanProperty from the flag name and the default, then passes it to CxvPropertyDeclaration.Register with the same owning type as today. The path prefix and the two state strings become private constants, so each is written once and has a name that says what it is for.

A loop over a table of names would be shorter still, but it does not suit this class. Each declaration is a public static field, and each has a property that reads it through GetValue. Those fields and properties are names that markup or other code may rely on, so all of them have to remain as individual members. Constants alone, without the method, would be the smaller step, but every line would still repeat the whole initializer and the differences would stay just as hard to see.

Static initialization order needs care. The six fields are initialized in the order they are written, and the method runs during that phase. Constants are fixed at compile time, so the method can use them wherever they stand in the class. Had I made them static readonly fields and put them below the declarations, the method would read nulls. I therefore keep them as const and say in the method's comment that it must not depend on other static fields.

Two flags show that the result is the same. For MMCheckBox4_var1 the present line gives the path @main.Input.SPC_PML, YES, NO and a default of false. The new call passes SPC_PML and false, the prefix and flag join into @main.Input.SPC_PML, and the default goes through unchanged. For MMCheckBox1_var1 the present line gives @main.Input.SPC_TEMP with a default of true; the new call passes SPC_TEMP and true and arrives at the same path, strings and default.

I leave the declarations in their current sequence of boxes 4, 6, 5, 3, 2, 1. Sorting them by number would be tempting now that they are short, but it would change the order in which they are registered, and whether anything depends on that would have to be checked first. The warning about matching by name stays in the comment for the same reason. It also gains a sentence on what the three arguments mean, since a bare true or false at the end of a call does not explain itself.

Nothing changes for anyone outside the class. The method and the constants are private, and the public fields keep their names and type. Two other view models in the program open this form through the string MMFlash2.MMFlash2_RTOpt_Input, and that string has no connection with how the properties are registered. The close command also keeps its behaviour: UpdateAll still runs first and CloseForm after it. The comment at the top of the file needs a small update, so that it says where the path and the state strings are now kept.

A test should pin down the mapping rather than the method. For each of the six properties it should check the full data path, the YES and NO strings and the default, with SPC_PML as the only false one. The likeliest mistake in this kind of rework is swapping two flag names between boxes, for instance giving SPC_HDUTY to box 6 and SPC_VFRAC to box 5. That compiles without complaint and has the same default on both sides, so only a check of each name against its path would catch it.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model and page for a Flash2 options tab with six check boxes and a close
- * command. Each check box property maps to a flag under @main.Input, declared with the strings YES
- * and NO for its two states. The close command calls UpdateAll and then CloseForm.
+ * command. Each check box property maps to a flag under @main.Input. The path prefix and the YES
+ * and NO strings for the two states are held once in the view model, and one method registers all
+ * six properties with them. The close command calls UpdateAll and then CloseForm.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -14,26 +15,38 @@
     public class MMFlash2_RTOpt_Input_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// SPC_PML is the only flag here whose DefaultValue is false; the other five default to
-        /// true. The check box numbers do not follow the order of the declarations, so match each
-        /// one to its flag by name, not by position.
+        /// Path that every flag on this tab sits under; the flag name is appended to it.
         /// </summary>
-        public readonly static CxvPropertyDeclaration MMCheckBox4_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox4_var1", typeof(MMFlash2_RTOpt_Input_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.SPC_PML", TrueValue = "YES", FalseValue = "NO", DefaultValue = false });
+        private const string FlagPathPrefix = "@main.Input.";
+
+        /// <summary>
+        /// Strings that stand for a checked and a cleared box in the flags.
+        /// </summary>
+        private const string FlagTrueValue = "YES";
+        private const string FlagFalseValue = "NO";
+
+        /// <summary>
+        /// Each declaration gives the property name, the flag name and the default state. SPC_PML
+        /// is the only flag here that defaults to false; the other five default to true. The check
+        /// box numbers do not follow the order of the declarations, so match each one to its flag
+        /// by name, not by position.
+        /// </summary>
+        public readonly static CxvPropertyDeclaration MMCheckBox4_var1_Property = RegisterInputFlag("MMCheckBox4_var1", "SPC_PML", false);
         public object MMCheckBox4_var1 { get { return GetValue(MMCheckBox4_var1_Property); } }
 
-        public readonly static CxvPropertyDeclaration MMCheckBox6_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox6_var1", typeof(MMFlash2_RTOpt_Input_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.SPC_VFRAC", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
+        public readonly static CxvPropertyDeclaration MMCheckBox6_var1_Property = RegisterInputFlag("MMCheckBox6_var1", "SPC_VFRAC", true);
         public object MMCheckBox6_var1 { get { return GetValue(MMCheckBox6_var1_Property); } }
 
-        public readonly static CxvPropertyDeclaration MMCheckBox5_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox5_var1", typeof(MMFlash2_RTOpt_Input_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.SPC_HDUTY", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
+        public readonly static CxvPropertyDeclaration MMCheckBox5_var1_Property = RegisterInputFlag("MMCheckBox5_var1", "SPC_HDUTY", true);
         public object MMCheckBox5_var1 { get { return GetValue(MMCheckBox5_var1_Property); } }
 
-        public readonly static CxvPropertyDeclaration MMCheckBox3_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox3_var1", typeof(MMFlash2_RTOpt_Input_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.SPC_PRES", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
+        public readonly static CxvPropertyDeclaration MMCheckBox3_var1_Property = RegisterInputFlag("MMCheckBox3_var1", "SPC_PRES", true);
         public object MMCheckBox3_var1 { get { return GetValue(MMCheckBox3_var1_Property); } }
 
-        public readonly static CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var1", typeof(MMFlash2_RTOpt_Input_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.SPC_DPI", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
+        public readonly static CxvPropertyDeclaration MMCheckBox2_var1_Property = RegisterInputFlag("MMCheckBox2_var1", "SPC_DPI", true);
         public object MMCheckBox2_var1 { get { return GetValue(MMCheckBox2_var1_Property); } }
 
-        public readonly static CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMFlash2_RTOpt_Input_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.SPC_TEMP", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
+        public readonly static CxvPropertyDeclaration MMCheckBox1_var1_Property = RegisterInputFlag("MMCheckBox1_var1", "SPC_TEMP", true);
         public object MMCheckBox1_var1 { get { return GetValue(MMCheckBox1_var1_Property); } }
 
         /// <summary>
@@ -63,6 +76,23 @@
             UpdateAll();
             CloseForm();
         }
+
+        /// <summary>
+        /// Registers one check box property for a flag under FlagPathPrefix. It runs while the
+        /// static fields of this class are being initialized, so it may use constants but must not
+        /// depend on other static fields.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputFlag(string propertyName, string flagName, bool defaultValue)
+        {
+            CxvBooleanProperty flagProperty = new CxvBooleanProperty
+            {
+                DataPath = FlagPathPrefix + flagName,
+                TrueValue = FlagTrueValue,
+                FalseValue = FlagFalseValue,
+                DefaultValue = defaultValue
+            };
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMFlash2_RTOpt_Input_ViewModel), flagProperty);
+        }
     }
 
     /// <summary>
